In the shunt-entry-reader contextual action, the outcome of CanExecute is hard to follow. Success is recorded in the isApplicable flag declared at the top, set three conditions deep inside the loop over the door's access points, and only read on the last line, while refusals return on the spot. A maintainer has to trace both styles to know why a reader is offered or refused. Make each access point's outcome readable where it is decided, with far less nesting. Which readers qualify, the order of the checks, the label text and when it is written must all stay the same.

CanExecute mixes two ways of giving an answer. Refusals inside the loop, such as a unit with ExtensionType 3 or an entry reader that is Malfunctioning or Unaccessible, return false immediately. Success takes another road: isApplicable starts as false at the top of the method, becomes true deep in the loop, a break follows, and the last line combines the flag with base.CanExecute(context). Whoever reads the success branch has to jump to the end of the method to learn what it means.

The nesting makes this worse. Within one pass of the loop, the code that accepts a reader sits under three positive conditions: the access point exists and is a Reader, its side is Entry, and its Device is not Guid.Empty. None of the three has an else, so the meaning of a failed condition, namely that the search goes on to the next child, is only implied by a run of closing braces. The comments have to explain it, and the one about a reader without a device sits inside the branch where a device is present.

What I want is a loop body that reads top to bottom. Anything that disqualifies only the current access point moves on with continue, anything that refuses the whole door returns false, and the one reader that passes everything returns the base result directly. The flag then has no purpose, and the last line of the method becomes a plain false for the case where nothing qualified.

The conditions have to be inverted with care. The first one, accessPoint not null and AccessPointType equal to Reader, becomes null or not equal to Reader. The short circuit still protects the property read, because the right side is evaluated only when accessPoint is not null. The side test becomes not equal to Entry, and the device test becomes equal to Guid.Empty. Each is an exact negation, so no access point changes category.

Order matters more than it may seem. The ExtensionType check applies to every reader, whatever its side, so it must stay ahead of the side test. If I moved the Entry test up to join the first skip, an exit reader on such a unit would no longer refuse the door. The state check must likewise stay ahead of the device test: an Unaccessible entry reader without a device refuses the action today, and it has to keep doing so instead of being skipped.

Take a door whose children are, in order, an exit reader with an ordinary unit, an entry reader with an empty Device in a healthy state, and an entry reader named Lobby with a device, also healthy. Under the present lines the first fails the Entry condition and falls through, the second fails the device condition and falls through, and the third sets isApplicable to true, writes Name from the format string and Lobby, and breaks; the last line then yields true && base.CanExecute(context). Under the new lines the first two hit continue, and the third writes the same Name and returns base.CanExecute(context), which is the same value.

Now put only the exit reader on the door. At present the loop ends with isApplicable still false, the last line short-circuits, and the base check is never called. In the new form the loop ends and the method returns false, again without calling the base. If the same exit reader has a device whose parent unit has ExtensionType 3, both forms return false from within the loop, before any label is written.

The label is the one side effect here. Name is assigned before the base check today, so it changes even when the base then says no. I keep the assignment directly ahead of the return, which preserves that sequence. Writing Name only after a positive base result might look tidier, but it would alter what the action shows after a refusal, and that is not wanted here.

One small timing difference remains: base.CanExecute(context) now runs while the foreach over door.Children is still open, where before the loop had already been left by the break. That would matter only if the base check altered that very collection, which is improbable for a method that merely answers a question. It is still worth a quick look at the base class when reviewing.

I considered moving the search into a helper that returns the qualifying reader or null. That fits less well, because there are two kinds of negative result inside the loop, skip this child and refuse the door, and a helper would have to fold both into null while the caller still handled the label. A LINQ query has the same trouble, since the refusals end the search partway through. I also leave the outer test on tileContext as a positive block: turning it round would shift the whole method sideways for little gain, and the tangle is in the loop. Newer pattern syntax would tie the code to a language version that I would have to confirm first, whereas continue and return need nothing.

Several comments describe the old control flow and would become false. The one saying that later readers are not reached since the loop breaks there must now say that the method returns there. The one saying that exit readers leave the result unchanged refers to a result variable that no longer exists. The explanation of the skipped entry reader belongs beside the test that skips it, and the closing comment must describe the plain false instead of a combined result.

A test should pin down the ordering, since that is what a careless inversion would break. Useful cases are an exit reader on an ExtensionType 3 unit ahead of a good entry reader, which must give false; an Unaccessible entry reader without a device ahead of a good one, also false; and a healthy entry reader without a device ahead of a good one, which must give the base result with Name built from the second. A case where the base refuses should confirm that Name has been updated all the same.

@@ -69,8 +69,6 @@
         /// <returns>True if the entry reader of the door can be shunted. False, otherwise</returns>
         public override bool CanExecute(IContextualActionContext context)
         {
-            bool isApplicable = false;
-
             ITileContextualActionContext tileContext = context as ITileContextualActionContext;
             if (tileContext != null)
             {
@@ -112,56 +110,52 @@
                         {
                             IBOAccessPoint accessPoint = Proxy.EntityManager.GetEntity<IBOAccessPoint>(child);
 
-                            if (accessPoint != null
-                                && accessPoint.AccessPointType == AccessPointType.Reader)
+                            // Only readers are of interest.
+                            if (accessPoint == null
+                                || accessPoint.AccessPointType != AccessPointType.Reader)
+                                continue;
+
+                            // Applies to each reader on the door, whatever its side: a device
+                            // whose physical parent unit has ExtensionType 3 refuses the
+                            // action for the whole door. Readers after the qualifying entry
+                            // reader are not reached, since the method returns there.
+                            IBODevice device = this.Proxy.EntityManager.GetEntity<IBODevice>(accessPoint.Device);
+                            if (device != null && device.PhysicalParent != Guid.Empty)
                             {
-                                // Applies to each reader on the door, whatever its side: a device
-                                // whose physical parent unit has ExtensionType 3 refuses the
-                                // action for the whole door. Readers after the qualifying entry
-                                // reader are not reached, since the loop breaks there.
-                                IBODevice device = this.Proxy.EntityManager.GetEntity<IBODevice>(accessPoint.Device);
-                                if (device != null && device.PhysicalParent != Guid.Empty)
-                                {
-                                    IBOAccessControlUnit accessControlUnit = this.Proxy.EntityManager.GetEntity<IBOAccessControlUnit>(device.PhysicalParent);
+                                IBOAccessControlUnit accessControlUnit = this.Proxy.EntityManager.GetEntity<IBOAccessControlUnit>(device.PhysicalParent);
 
-                                    if (accessControlUnit != null && accessControlUnit.ExtensionType == 3)
-                                    {
-                                        return false;
-                                    }
-                                }
-                                // Exit readers leave the result unchanged. The state check here
-                                // refuses on Malfunctioning or Unaccessible, so an entry reader in
-                                // Unknown state can still qualify. The first entry reader in a
-                                // refused state ends the check with false.
-                                if (accessPoint.AccessPointSide == AccessPointSide.Entry)
-                                {
-                                    // If the access point is unaccessible, we can't do anything.
-                                    if (accessPoint.DeviceState == DeviceState.Malfunctioning
-                                        || accessPoint.DeviceState == DeviceState.Unaccessible)
-                                        return false;
+                                if (accessControlUnit != null && accessControlUnit.ExtensionType == 3)
+                                    return false;
+                            }
 
-                                    // Only a device can be shunted.
-                                    if (accessPoint.Device != Guid.Empty)
-                                    {
-                                        // An entry reader without a device is skipped and the
-                                        // search goes on to the next child.
-                                        isApplicable = true;
-                                        // The label is a localized format string filled with the
-                                        // reader's name; it is set before the base check, so it
-                                        // changes even when that check fails.
-                                        Name = string.Format(TLanguage.GetString(67108901), accessPoint.Name);
-                                        break;
-                                    }
-                                }
-                            }
+                            // Exit readers are passed over.
+                            if (accessPoint.AccessPointSide != AccessPointSide.Entry)
+                                continue;
+
+                            // The state check refuses on Malfunctioning or Unaccessible, so an
+                            // entry reader in Unknown state can still qualify. The first entry
+                            // reader in a refused state ends the check with false.
+                            if (accessPoint.DeviceState == DeviceState.Malfunctioning
+                                || accessPoint.DeviceState == DeviceState.Unaccessible)
+                                return false;
+
+                            // Only a device can be shunted. An entry reader without a device is
+                            // skipped and the search goes on to the next child.
+                            if (accessPoint.Device == Guid.Empty)
+                                continue;
+
+                            // The label is a localized format string filled with the reader's
+                            // name; it is set before the base check, so it changes even when
+                            // that check fails.
+                            Name = string.Format(TLanguage.GetString(67108901), accessPoint.Name);
+                            return base.CanExecute(context);
                         }
                     }
                 }
             }
 
-            // The base check is reached only when a reader qualifies, and both results must be
-            // true.
-            return isApplicable && base.CanExecute(context);
+            // The context leads to no door, or no entry reader of the door qualifies.
+            return false;
         }
     }
 }
